A frame action's actor-flash color starts as {0, 0, 0, 0}. The flash color starts as {0, 0, 0, 255}. This affects new actions made in the editor and actions loaded from resources older than level 11. Turning on actor flash therefore begins from an all-zero color, so the flash probably shows nothing until the user edits the color. The actor-flash color should start from the same default as the flash color.

DResAnimFrameAction has two color arrays. Both constructors explicitly replace color with {0, 0, 0, 255}. actorColor is only ever the field initializer's new short[4], so it starts as four zeros. The parameterless constructor is what the action editor uses for a new action. It sets color and index but leaves actorColor alone. The ReadData constructor only fills actorColor when DRes.code is at least 11. Below that, the comment states the color stays "zeroed". The actor-flash fields arrived later, as the level 11 gate shows, and they never got the {0, 0, 0, 255} default their older sibling has. The fourth component is probably alpha: the flash color goes out of its way to default it to 255. A zero there makes an actor flash that is enabled but never recolored most likely invisible.

I want both creation paths to give actorColor the same starting value as color. In the parameterless constructor that is one assignment next to the existing color reset. In the reader I make the assignment just before the level check, in the same place as the existing comment about defaults. When DRes.code is at least 11, the four element reads then overwrite it exactly as today. When it is lower, the new default survives. The alternative is an else branch after the level check. It would mean adding a separate branch just to set the default. A single unconditional reset mirrors how color is already handled at the top of the same constructor.

I leave the field initializer as new short[4]. Both constructors now replace it, which is exactly what the existing doc comment on color says about that field. The doc comment on actorColor currently says it is left at its initial contents for old streams. That text would now be misleading, so it changes to name the default. The reader's comment listing the defaults as "off, zeroed color and time 20" becomes false and is rewritten too. The stored format is unaffected. write still emits the same 25 fields in the same order, and the reader consumes the same bytes at every level.

Take a new action from the parameterless constructor. Today actorColor is {0, 0, 0, 0}. With isActorFlash switched on, ToString prints 0 for all four components and write stores four zeros. After the fix the fourth component is 255 in both. Now take a stream read with DRes.code at 10. Today actorColor ends up {0, 0, 0, 0}, and after the fix it is {0, 0, 0, 255}, while isActorFlash stays false and actorFlashTime stays 20. With DRes.code at 11 the four stored shorts are used unchanged, so existing data written with explicit values loads exactly as before.

A test should construct an action without arguments and check that actorColor equals {0, 0, 0, 255}. It should read an action with DRes.code below 11 and expect the same. It should also round-trip an action with a non-default actorColor at code 11 and confirm all four values are preserved.

@@ -197,7 +197,8 @@
 
             public bool isActorFlash = false;
             /// <summary>
-            /// Left at its initial contents when the stream predates level 11.
+            /// Both constructors replace this array with {0, 0, 0, 255}, matching color; the reader
+            /// keeps that value when the stream predates level 11.
             /// </summary>
             public short[] actorColor = new short[4];
             public short actorFlashTime = 20;
@@ -205,6 +206,7 @@
             public DResAnimFrameAction()
             {
                 color = new short[] { 0, 0, 0, 255 };
+                actorColor = new short[] { 0, 0, 0, 255 };
                 index = 1;
             }
 
@@ -234,8 +236,9 @@
                 zoomX = rd.ReadShort();
                 zoomY = rd.ReadShort();
                 zoomTime = rd.ReadShort();
-                // Below level 11 the actor-flash fields keep their defaults: off, zeroed color and
-                // time 20.
+                // Below level 11 the actor-flash fields keep their defaults: off, time 20 and the
+                // same {0, 0, 0, 255} color that color starts from.
+                actorColor = new short[] { 0, 0, 0, 255 };
                 if (DRes.code >= 11)
                 {
                     isActorFlash = rd.ReadBool();
